The display texts of a shelf location should be safe to read and show only what is known. Today, reading the aisle text rewrites the stored side from "L" to "Left", so displaying a location can make it differ from an identical one. The texts also keep separators for missing parts, such as a trailing space after an aisle without a side, and the planogram text shows zeros for values that were never filled in. Reading must leave the data alone, missing parts should disappear cleanly, and the full side word should also be readable on its own.

The most serious problem sits in AisleInfo. It looks like a plain read-only property, but its getter assigns to Side: "l" or "L" becomes "Left" and "r" or "R" becomes "Right" before the text is built. The comment there says so openly, and adds that later reads of Side and Copy see the rewritten value. A getter that is probably bound to a page therefore edits the model just because the page is drawn.

That matters because Side is also data. The location comparer in the item model treats two locations as different when their Side values differ. Take two locations that both have Aisle "7" and Side "L". If AisleInfo is read on one and not on the other, the first holds "Left" and the second "L", and the comparison fails although nothing about the shelf has changed. Whether two locations match then depends on which of them has been displayed, and that is a very hard thing to track down from a duplicate entry on a screen.

The second weakness is how the texts are assembled. AisleInfo uses the format "{0} {1}" whatever its inputs are. The item detail page creates a location with only an Aisle, so this is an ordinary case: Aisle "7" with a null Side gives "7 " with a trailing space, and with no aisle either the result is a single space. A caller that asks whether the text is empty gets the wrong answer for that single space.

RssInfo has the same habit. With code 12, description "Dairy" and no length, the format "{0}-{1} {2}" gives "12-Dairy " and the existing comment admits that the string ends in a space. The branch without a positive code joins the description, a space and the length by hand, so "Dairy" without a length becomes "Dairy ". Both branches should simply stop after the last part that has something to say.

PogInfo shows the same fault in another form. Availability is decided by whether Shelf, Position and Facings are all zero, and a single nonzero value is enough. After that, all three numbers are printed. Shelf 2 with the others at zero reads "Shelf: 2; Position: 0; Facings: 0", which presents two unfilled values as facts. Since all zeros already mean that there is no planogram data, I read a single zero the same way and leave that piece out, so the text becomes "Shelf: 2".

For the side I want the translation to exist without the assignment. I add a read-only SideName that returns "Left" or "Right" for the one-letter codes in either case and otherwise hands Side back unchanged, null included. AisleInfo then uses SideName, and Side keeps whatever was set. I compare with an ordinal, case-insensitive comparison instead of upper-casing the value twice. It accepts the same four letters as now, and it copes with null, so the separate blank check is no longer needed.

I make SideName public because of the one group of callers that could notice the loss of the rewrite. Code that reads AisleInfo first and then shows Side by itself gets "Left" today by accident, and will get "L" afterwards. Such code probably wants the word, and it needs a proper place to get it. I should still check for pages that bind Side directly. The new property carries the JSON-ignore attribute like its neighbours, so it does not turn up as an extra field when a location is serialized.

The alternative would be to normalise in the setter of Side, so that the field always holds the full word. That would make comparisons consistent too, but it changes what every location holds as soon as it is loaded, and therefore probably what is sent back or saved. A side that arrives as "L" ought to leave as "L". Keeping the stored value as received and translating only for display is the narrower choice, and it takes the surprise away instead of moving it.

For the joining I prefer one small private helper over a separate condition in each getter. It takes a separator and the parts, drops the blank ones and joins the rest, so a separator can only appear between two parts that are really there. The aisle text and both branches of the RssInfo text use a space, and the planogram text uses a semicolon and a space. A second helper turns a label and a number into "Shelf: 2", or into an empty string for zero, which the join then drops. Trimming the finished string would cure the trailing space, but not the missing pieces in the middle of the planogram text.

Following two inputs through makes the difference plain. With Aisle "7" and Side "L", the present getter returns "7 Left" and leaves Side at "Left"; the new one returns the same "7 Left" and Side is still "L". With Shelf 2, Position 0 and Facings 3, the present text is "Shelf: 2; Position: 0; Facings: 3" and the new one is "Shelf: 2; Facings: 3". When all three are set, for instance 2, 5 and 3, both versions give "Shelf: 2; Position: 5; Facings: 3".

Several edges deserve care. The test for an unfilled planogram value has to be exactly zero, not zero or less, because IsPogInfoAvailable also compares with zero: a negative number counts as available today and is printed, and I keep it that way. It also guarantees that PogInfo never comes out empty once the availability check has passed, since at least one value is then nonzero. The "Planogram not available" text stays for the case where nothing is set.

The join skips blank parts but does not trim the others. An aisle that itself contains leading or trailing spaces keeps them, because that is the content of the field and not a separator this class invented. A Side made only of spaces counts as missing in the aisle text, while SideName still returns it as it stands. A Side that already holds "Left", perhaps because it was stored after an earlier rewrite, passes through unchanged and displays correctly. It will still compare as different from "L", and I do not try to reconcile such old values here.

The comments have to follow the behaviour. The one that describes the rewriting of Side goes away, the one about a string ending in a space now states the clean result, and the note on availability mentions that only nonzero values are shown. The summary at the top of the file should state the two rules that hold for all these texts: reading changes nothing, and a part without data goes together with its separator. A short remark on Side points readers to the display form.

Tests should first pin that Side is still "L" after AisleInfo is read, and that two equal locations stay equal when only one has been displayed. Then come the texts: "7 Left" for both "l" and "L", "7" without a side, "Left" without an aisle, and an empty string with neither. For RssInfo I want code 12 with "Dairy", with and without a length, and the same pair without a code. For PogInfo I want all three values set, one at zero in the middle, only the last one set, and none. A check that serialized output contains no SideName completes the set.

@@ -1,16 +1,27 @@
 /*
  * Describes one shelf location of an item, including aisle, side, sequence and planogram
  * placement. The JSON-ignored properties build display strings from those values each time they
- * are read, except LocationName, which is set in code. Copy makes a member-by-member duplicate,
- * which PublishedListItemDto uses when it copies its locations.
+ * are read, except LocationName, which is set in code. Reading them never changes a stored value,
+ * and a part without data is left out of the text together with its separator. Copy makes a
+ * member-by-member duplicate, which PublishedListItemDto uses when it copies its locations.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace SoldaVex.Std.Models
 {
     public class RssDto
     {
+        #region Constants
+
+        private const string LeftSideCode = "L";
+        private const string RightSideCode = "R";
+        private const string PartSeparator = " ";
+        private const string PogSeparator = "; ";
+
+        #endregion
+
         #region Constructor
 
         public RssDto() { }
@@ -25,6 +36,7 @@
 
         public string Aisle { get; set; }
 
+        // Kept exactly as it was set, for example "L"; SideName gives the word to display.
         public string Side { get; set; }
 
         public string RssDesc { get; set; }
@@ -51,12 +63,34 @@
         #region Read Only Properties
 
         [JsonIgnore]
+        public string SideName
+        {
+            get
+            {
+                // "l" or "L" gives "Left", and "r" or "R" gives "Right". Any other value, null
+                // included, is returned as it is. Side itself is not changed.
+                if (string.Equals(Side, LeftSideCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Left";
+                }
+
+                if (string.Equals(Side, RightSideCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Right";
+                }
+
+                return Side;
+            }
+        }
+
+        [JsonIgnore]
         public bool IsPogInfoAvailable
         {
             get
             {
                 // When all three are zero there is no planogram data; any one nonzero value, such
-                // as Shelf 2 with the others 0, counts as available.
+                // as Shelf 2 with the others 0, counts as available. PogInfo then shows only the
+                // nonzero values.
                 if (this.Shelf == 0 && this.Position == 0 && this.Facings == 0)
                 {
                     return false;
@@ -73,9 +107,12 @@
 
                 if (this.IsPogInfoAvailable)
                 {
-                    // Shelf 2, Position 5, Facings 3 gives "Shelf: 2; Position: 5; Facings: 3".
-                    return string.Format("Shelf: {0}; Position: {1}; Facings: {2}", 
-                        this.Shelf, this.Position, this.Facings);
+                    // Shelf 2, Position 5, Facings 3 gives "Shelf: 2; Position: 5; Facings: 3";
+                    // with Position 0 it gives "Shelf: 2; Facings: 3".
+                    return JoinParts(PogSeparator,
+                        FormatPogValue("Shelf", this.Shelf),
+                        FormatPogValue("Position", this.Position),
+                        FormatPogValue("Facings", this.Facings));
                 }
                 else
                 {
@@ -106,13 +143,14 @@
                 if (RssCode > 0)
                 {
                     // Code 12, description "Dairy", length 4 gives "12-Dairy 4FT"; with no length
-                    // the string ends in a space.
-                    return string.Format("{0}-{1} {2}", RssCode, RssDesc, length);
+                    // it gives "12-Dairy".
+                    return JoinParts(PartSeparator,
+                        string.Format("{0}-{1}", RssCode, RssDesc), length);
                 }
 
                 // Without a positive code, only the description and length are joined, for example
                 // "Dairy 4FT".
-                return RssDesc + " " + length;
+                return JoinParts(PartSeparator, RssDesc, length);
             }
         }
 
@@ -121,21 +159,37 @@
         {
             get
             {
-                // Reading this property rewrites Side itself: "l" or "L" becomes "Left", and "r"
-                // or "R" becomes "Right". Other values are left as they are. The rewritten value
-                // is what later reads of Side and Copy see.
-                if (!string.IsNullOrWhiteSpace(Side))
-                {
-                    if (Side.ToUpper() == "L")
-                        Side = "Left";
-
-                    if (Side.ToUpper() == "R")
-                        Side = "Right";
-                }
-
-                // Aisle "7" with side "L" gives "7 Left".
-                return string.Format("{0} {1}", Aisle, Side);
-            }
+                // Aisle "7" with side "L" gives "7 Left", without a side it gives "7", and with
+                // neither the result is empty.
+                return JoinParts(PartSeparator, Aisle, SideName);
+            }
+        }
+
+        #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// Joins the parts in order and skips blank ones together with their separator, so "7" and
+        /// null give "7" without a trailing space. With no parts left the result is empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Gives text such as "Shelf: 2" for a nonzero value. Zero stands for no data, as it does
+        /// in IsPogInfoAvailable, and gives an empty string.
+        /// </summary>
+        private static string FormatPogValue(string label, int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: {1}", label, value);
         }
 
         #endregion
